The bookmark dialog tests promise more than they check. Adding two.txt from the history is checked only against the list, not the stored bookmarks. Deleting a single bookmark is checked only against the settings, and the test never says which bookmark is left. Opening with nothing selected is meant to leave the dialog open, but nothing asserts that. The helper that selects a row also leaves earlier selections in place. Every step should be checked against both the list and the settings, and each button should act on the one row the test means.

The first test clicks through the dialog's buttons in order. For some steps it checks both the list view and the `ViewerSetting`, and for others only one of them. After `btnAddToBookmark` it asserts `Assert.Equal(4, bookmarks.Items.Count)` and never looks at `setting.Bookmarks`. A dialog that added a row to the list without storing the bookmark would pass. After `btnDeleteBM` it asserts only `Assert.Single(setting.Bookmarks)`. The comment above says the count goes from 2 to 1, but the list is never checked. A dialog that changed the settings without refreshing the list would pass. Neither step checks which bookmark is left, only how many.

The `Select` helper finds the first item whose `ToolTipText` equals the path and sets `Selected = true`. It never clears an earlier selection. A `ListView` allows multi-select by default, so a row selected in an earlier step could still be selected when the next button is clicked. In the current order this probably does no harm, because the deleting steps likely rebuild the lists. Still, the helper should guarantee that exactly one row is selected. Otherwise a later reordering of steps would quietly test something else. I clear the selection first, then select the row, then assert that `SelectedItems` holds a single entry, so a broken assumption fails at the point of selection.

I also considered marking the target row and relying on `MultiSelect` being off. That depends on how the dialog's designer sets the control. Clearing the selection and asserting on it does not.

In the second test, the comment says Open with nothing selected shows a message and does not close the dialog. Only the message is checked, through `Ui.Answer`. If the dialog set `DialogResult` to OK before it noticed the empty selection, the test would still pass. It would then go on to assert `DialogResult.OK` after the double-click, so the earlier mistake would be hidden completely. I add checks right after the message that `d.DialogResult` is still `DialogResult.None` and that the dialog is still visible. The double-click also uses `bookmarks.Items[2]`, which assumes the list keeps insertion order. The expected `OpenItem` of "/a/two.txt" and anchor (3, 0) only hold if the third row is that bookmark. I find the row by its `ToolTipText` instead. In a fresh `Setting()` there is exactly one two.txt bookmark, so the row is unambiguous and the expected values stay the same.

Here are the concrete values. After the history delete and the add, the settings should hold four bookmarks: two for one.txt, the original two.txt bookmark at line 3, and the new one from the history. So I assert `setting.Bookmarks.Count()` is 4, and that two of them have Path "/a/two.txt". Today only the list count of 4 is checked. After `btnDeleteBMFile` removes one.txt, two two.txt bookmarks remain. `btnDeleteBM` removes one of them, so one two.txt bookmark should remain in both places. Today the test accepts any single bookmark of any path in the settings and says nothing about the list. With the new checks, the sole bookmark must have Path "/a/two.txt" and the sole list row must have ToolTipText "/a/two.txt".

I use LINQ's `Count()` and `Count(predicate)` on `setting.Bookmarks`, since the file already imports System.Linq and already treats `Bookmarks` as an enumerable of items with a `Path`. I do not assume which line the remaining bookmark sits on. Which of the two two.txt rows `First` picks depends on the list's order, and the test should not rest on that.

`Assert.Single` returns the single element, so I can check its `Path` in the same statement. That tightens the old check rather than replacing it: a collection of zero or two still fails as before. For the list I cast `Items` to `ListViewItem` so `Assert.Single` gives back a typed item whose `ToolTipText` I can compare.

No check is dropped or loosened. The header comment already says each step is checked against both the list and the settings. With these checks it becomes true, so it needs no change. The step comments about counts also stay accurate.

@@ -25,7 +25,12 @@
 
 	static void Select(ListView list, string path)
 	{
+		// Clear any earlier selection first, so that the next button acts on this row alone and
+		// not on a row left selected by an earlier step.
+		foreach (ListViewItem item in list.SelectedItems.Cast<ListViewItem>().ToList())
+			item.Selected = false;
 		list.Items.Cast<ListViewItem>().First(i => i.ToolTipText == path).Selected = true;
+		Assert.Single(list.SelectedItems);
 	}
 
 	[Fact]
@@ -49,6 +54,8 @@
 			// Adding two.txt from the history creates a fourth bookmark.
 			Ui.Field<Button>(d, "btnAddToBookmark").PerformClick();
 			Assert.Equal(4, bookmarks.Items.Count);
+			Assert.Equal(4, setting.Bookmarks.Count());
+			Assert.Equal(2, setting.Bookmarks.Count(b => b.Path == "/a/two.txt"));
 
 			Select(bookmarks, "/a/one.txt");
 			// Deletes every bookmark of one.txt, so the count goes from 4 to 2.
@@ -59,7 +66,9 @@
 			Select(bookmarks, "/a/two.txt");
 			// Deletes only the selected bookmark, so the count goes from 2 to 1.
 			Ui.Field<Button>(d, "btnDeleteBM").PerformClick();
-			Assert.Single(setting.Bookmarks);
+			// One of the two bookmarks of two.txt is left, in the settings and in the list alike.
+			Assert.Equal("/a/two.txt", Assert.Single(setting.Bookmarks).Path);
+			Assert.Equal("/a/two.txt", Assert.Single(bookmarks.Items.Cast<ListViewItem>()).ToolTipText);
 
 			// Clearing bookmarks is not confirmed, but clearing the history is.
 			Ui.Field<Button>(d, "btnClearBM").PerformClick();
@@ -79,8 +88,11 @@
 			d.Show();
 			// Open with nothing selected shows a message and does not close the dialog.
 			Ui.Answer(() => Ui.Field<Button>(d, "btnOpen").PerformClick(), "Select one entry first.", "OK");
+			Assert.Equal(DialogResult.None, d.DialogResult);
+			Assert.True(d.Visible);
 			ListView bookmarks = Ui.Field<ListView>(d, "lvBookmark");
-			System.Drawing.Rectangle row = bookmarks.Items[2].Bounds;
+			// Find the row of two.txt by its path rather than by its position in the list.
+			System.Drawing.Rectangle row = bookmarks.Items.Cast<ListViewItem>().First(i => i.ToolTipText == "/a/two.txt").Bounds;
 			Ui.Call(bookmarks, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, row.X + 5, row.Y + 2, 0));
 			Assert.Equal(DialogResult.OK, d.DialogResult);
 			Assert.Equal("/a/two.txt", d.OpenItem);
